When a bag or storage has a capacity smaller than one page, every slot on the first page is shown as usable. For example, with 24 slots per page and a capacity of 20, slots 21 to 24 show neither lock nor unlock entry, so the player sees four slots they do not own. The same happens in the plain lock layout and in both layouts that show a single unlock entry. The first page should lock or hide everything past the real capacity, as later pages already do. Larger capacities must behave exactly as they do now.

All three grid builders share the same page maths. They multiply LINE_COUNT by ROW_COUNT to get CURR_COUNT_MAX. When m_BagCount is greater than that, they take the remainder as count_this_page and the quotient as page_num. Otherwise they set count_this_page to CURR_COUNT_MAX and page_num to 0. The slot loop then compares the 1-based index against count_this_page on the page equal to page_num. It locks or hides every slot on later pages.

The else branch is the problem. It assumes that a capacity at or below one page fills that page. That holds only when m_BagCount equals CURR_COUNT_MAX exactly. With 24 per page and m_BagCount 20, count_this_page becomes 24. On page 0, the check "index > count_this_page" is never true, so no slot is locked. In the unlock-entry layouts, the "index == count_this_page + 1" slot does not exist on that page. So no unlock entry appears either, and slots 21 to 24 look like normal empty slots. The existing comment even spells this out ("A count of 20 gives page 0 with all 24 counted"). It describes a small bag that shows more room than it has. Callers that ask for the first free slot could also land an item in a slot past capacity.

The fix is to use the real count in that branch. I set count_this_page to m_BagCount and keep page_num at 0. I deliberately leave the branch structure and the "greater than" comparison alone. One alternative is to always use the modulo and the quotient. That changes where the capacity boundary lands for an exact multiple, and it moves the division into the path where CURR_COUNT_MAX may be 0. At present, a product of 0 with a count of 0 does not throw. With the quotient it would throw DivideByZeroException. Keeping the branch means the only behaviour that changes is the under-one-page case. The task asks for exactly that.

Check the values. With 24 per page and m_BagCount 24, the else branch now gives count_this_page 24 and page 0, the same as before. Page 0 is fully open. Page 1 is past page_num, so it locks everything or shows its first slot as the unlock entry with "25~28" for LINE_COUNT 4. With m_BagCount 20, the present lines give count 24 and lock nothing. The new lines give count 20. In the plain layout, slots 21 to 24 get the "lock" child and SetGridState(false). In the entry layouts, slot 21 becomes the wide unlock entry labelled "21~24", and slots 22 to 24 are deactivated. Counts above one page, such as 30 or 48, never reach the else branch and are untouched.

A count of 0 used to produce a fully open first page. Now count_this_page is 0, so every slot on page 0 is locked. In the entry layouts, slot 1 becomes the unlock entry reading "1~4". That is consistent with an empty capacity. When CURR_COUNT_MAX is itself 0, the else branch already gave 0 before, so nothing changes there. Negative counts are not something the server should send. They would lock the whole first page, which is no worse than before.

The change has to go into all three builders. In initAllGrid, both bag_storage branches carry the same else block, and I fix both. Keeping them identical is what its "Both branches compute the same values" comment promises. InitAllGrid and InitForStorage each have their own copy. The storage price becomes reachable on page 0 for counts under FREE_GRID. There the existing formula gives 0 only for counts 17 to 20 with LINE_COUNT 4, as its comment states for 20; counts 21 to 23 give 30 and counts below 17 give a negative price. Storage starts with 24 free slots, so in practice that should not appear.

The comments need mending too. The example above CURR_COUNT_MAX in initAllGrid is now wrong about a count of 20, so I restate it. I also add the first-page case to the lock comment inside the loop, beside the existing page-1 example. The ROW_COUNT default in InitAllGrid is a separate matter, and I leave it where it is.

A test should build a panel with 24 per page, with RowCount and ColumnCount also covering 24. It should then check the following. With m_BagCount 20 on page 0, the plain layout leaves slots 1 to 20 open and locks 21 to 24. The entry layout leaves slot 21 active as the entry and deactivates slots 22 to 24. Counts of 24, 30 and 48 produce the same lock pattern as today, both on the capacity page and on the pages either side of it.

@@ -254,9 +254,10 @@
         int count_this_page = 0;
         int page_num = 0;
         // Example: LINE_COUNT 4 and ROW_COUNT 6 give 24 per page. An m_BagCount of 30 gives
-        // page_num 1 and count_this_page 6. A count of 20 gives page 0 with all 24 counted. A
-        // count of 48 gives page 2 with count 0. If the product is 0 and m_BagCount is positive,
-        // the % throws DivideByZeroException.
+        // page_num 1 and count_this_page 6. A count of 20 gives page 0 with 20 counted, and a
+        // count of exactly 24 gives page 0 with all 24 counted. A count of 48 gives page 2 with
+        // count 0. If the product is 0 and m_BagCount is positive, the % throws
+        // DivideByZeroException.
         int CURR_COUNT_MAX = LINE_COUNT * ROW_COUNT;
 
         // Both branches compute the same values.
@@ -269,7 +270,8 @@
             }
             else
             {
-                count_this_page = CURR_COUNT_MAX;
+                // The capacity ends on the first page, so only m_BagCount of its slots are open.
+                count_this_page = m_BagCount;
                 page_num = 0;
             }
         }
@@ -282,7 +284,8 @@
             }
             else
             {
-                count_this_page = CURR_COUNT_MAX;
+                // The capacity ends on the first page, so only m_BagCount of its slots are open.
+                count_this_page = m_BagCount;
                 page_num = 0;
             }
         }
@@ -324,7 +327,8 @@
 
                     // On the page where capacity ends, slots after count_this_page get the "lock"
                     // child shown. Every slot on a later page is locked, and earlier pages lock
-                    // nothing. With 24 per page and a count of 30, page 1 locks slots 7 to 24.
+                    // nothing. With 24 per page and a count of 30, page 1 locks slots 7 to 24; a
+                    // count of 20 locks slots 21 to 24 on page 0.
                     if(bag_storage == 1 || bag_storage == 0)
                     {
                         if (page == page_num)
@@ -382,7 +386,8 @@
         }
         else
         {
-            count_this_page = CURR_COUNT_MAX;
+            // The capacity ends on the first page, so only m_BagCount of its slots are open.
+            count_this_page = m_BagCount;
             page_num = 0;
         }
 
@@ -532,7 +537,8 @@
         }
         else
         {
-            count_this_page = CURR_COUNT_MAX;
+            // The capacity ends on the first page, so only m_BagCount of its slots are open.
+            count_this_page = m_BagCount;
             page_num = 0;
         }
 
